The `wait` and `days` verbs only fire the daily ticks when the campaign clock lands exactly on a multiple of 24 hours. If the clock starts on a fractional hour, such as 10.5, it never lands on one, so no daily tick, clan, party or settlement tick ever fires, however long the wait. A clock sitting a hair below a boundary also slips past it. Advancing time should fire the daily ticks once each time the clock crosses into a new day, wherever within the hour it started. Order, output and the hourly behaviour must not change.

`Advance` steps the campaign one hour per loop turn. Each turn adds 1.0 to `campaign.CurrentTime` and fires `HourlyTick`. It then decides whether a day has passed by testing `Math.Abs(campaign.CurrentTime % 24.0) < 1e-6`. If that holds, it fires `DailyTick` and then the clan, party and settlement daily ticks over copied lists. After that come the event tick, the menu tick and one `ApplicationTick(1f)` frame. The comment above the test already admits the weakness: a start at 10.5 never lands on a multiple of 24. Because every step adds exactly one hour, the fractional part of the clock never changes, so a clock that starts off the hour stays off the hour forever.

Take the clock at 10.5 and run `days 2`, which gives 48 steps. The clock passes 24.5 and 48.5, and the remainders there are 0.5, so the test is false at every step. The run ends at 58.5 with one hourly tick per hour but no daily tick at all. Anything that depends on daily ticks, such as clan income or settlement growth, silently never happens for that campaign. A command run that expects the daily behaviour would see nothing, with no error to say why.

There is a second, quieter gap. The tolerance only catches values just above a boundary. If rounding leaves the clock at 23.9999999, adding one gives 24.9999999. The remainder at the step before was 23.9999999, which is not within 1e-6 of zero, so that day's boundary is missed as well. The epsilon guards one side only.

What I actually want is "did this hour cross into a new day". So I compute which day the clock is in before the increment and which day it is in after, and fire the daily ticks when the day after is greater. One hour can never cross more than one 24-hour boundary, so a plain greater-than comparison is enough. I do not need a loop that fires once per crossed day. This treats every starting fraction the same way, and it keeps the old meaning that the daily ticks belong to the step that reaches the boundary.

The day index is `Math.Floor((hours + 1e-6) / 24.0)`, cast to `long`. The small offset keeps the existing tolerance but turns it to cover the side that was missing: 23.9999999 counts as day 1 just as 24 does. Values slightly above a boundary, such as 24.0000001, already floor to day 1 without help. I take a `double` parameter. `CurrentTime` is probably a double already, since `+= 1.0` compiles against it, and even a float would widen implicitly. I considered tracking the last day in a field or reading it from `CampaignTime`, but a field would go stale across runs and between verbs. Deriving the index from the clock on each step keeps `Advance` free of state.

Worked through: start at 10.5, run `wait 14`. Before the last step the clock is 23.5, day index 0. After it the clock is 24.5, day index 1, so the daily ticks fire exactly once, where today they never fire. Start at 23, run `wait 1`. The index goes from 0 to 1 and the ticks fire at 24, just as the old remainder test did. Start at 24 and run `wait 1`. Both 24 and 25 fall in day 1, so nothing fires, again matching today.

I also move the daily block into a small `FireDailyTicks` helper. Its order is unchanged: `DailyTick`, then clans, parties and settlements, each walked over a `ToList()` copy. The move keeps the loop body readable now that the condition is a comparison of two day indices. The comment about copying the lists moves with the loops, because it is still true there. The comment above the condition now describes the crossing rule and the 10.5 and 23 + 1 cases as they behave after the fix. The file header says the daily ticks fire "on a whole day", which becomes inaccurate, so I reword it to describe the crossing instead.

Nothing visible to callers changes apart from the ticks that now fire. The verb names, help texts and argument parsing stay as they are, and so does the zero-or-negative behaviour of printing only the time. The `[time]` line after the loop is the same, and `ApplicationTick` keeps its signature and body. Other parts of the program call `ApplicationTick` with 0f, 0.05f and their own dt, and those calls are unaffected. The tests run verbs through `RunCommand`, so they reach the new behaviour through the same entry point.

A test should pin down four things. First, setting the clock to a fractional hour such as 10.5 and running `days 1` fires exactly one daily tick and one daily tick per clan. Second, starting at exactly 0 and running `days 2` still fires two, at 24 and 48. Third, `wait 1` from 24 fires none. Fourth, a clock set just below a boundary, such as 22.9999999, fires the tick on the step that reaches 23.9999999 and not again on the next step.

@@ -1,7 +1,8 @@
 /*
  * Turns wait and days into a count of hours and steps the campaign one hour at a time. Each hour
- * raises the time, fires the hourly tick, fires the daily ticks on a whole day, then runs the
- * event tick, the menu tick and one ApplicationTick frame. Run in Verbs.cs also calls
+ * raises the time, fires the hourly tick, fires the daily ticks when the hour crosses into a new
+ * day (whatever the fraction of the start hour), then runs the event tick, the menu tick and one
+ * ApplicationTick frame. Run in Verbs.cs also calls
  * ApplicationTick with zero time after each verb.
  */
 using System;
@@ -35,30 +36,15 @@
             Campaign campaign = RequireCampaign();
             for (int i = 0; i < hours; i++)
             {
+                long dayBefore = DayIndex(campaign.CurrentTime);
                 campaign.CurrentTime += 1.0;
                 CampaignEventDispatcher.Instance.HourlyTick();
-                // The loop treats CurrentTime as hours. The daily ticks fire only when it lands on
-                // a multiple of 24: 23 + 1 = 24 leaves remainder 0, but a start at 10.5 never
-                // lands on one.
-                if (Math.Abs(campaign.CurrentTime % 24.0) < 1e-6)
+                // The loop treats CurrentTime as hours. The daily ticks fire when the hour crosses
+                // into a new day: 23 + 1 = 24 fires them at 24, and a start at 10.5 fires them at
+                // 24.5. One hour crosses at most one day boundary.
+                if (DayIndex(campaign.CurrentTime) > dayBefore)
                 {
-                    CampaignEventDispatcher.Instance.DailyTick();
-                    // Each loop walks a copy, so a handler that adds or removes clans, parties or
-                    // settlements does not break the enumeration.
-                    foreach (Clan clan in Clan.All.ToList())
-                    {
-                        CampaignEventDispatcher.Instance.DailyTickClan(clan);
-                    }
-
-                    foreach (MobileParty party in MobileParty.All.ToList())
-                    {
-                        CampaignEventDispatcher.Instance.DailyTickParty(party);
-                    }
-
-                    foreach (Settlement settlement in Settlement.All.ToList())
-                    {
-                        CampaignEventDispatcher.Instance.DailyTickSettlement(settlement);
-                    }
+                    FireDailyTicks();
                 }
 
                 CampaignEventDispatcher.Instance.Tick(1f);
@@ -67,6 +53,34 @@
             }
 
             Console.WriteLine("[time] " + CampaignTime.Now);
+        }
+
+        // The day an hour count falls in. A value within 1e-6 below a boundary counts as the next
+        // day, so 23.9999999 reads as day 1 just as 24 and 24.0000001 do.
+        private static long DayIndex(double hours)
+        {
+            return (long)Math.Floor((hours + 1e-6) / 24.0);
+        }
+
+        private static void FireDailyTicks()
+        {
+            CampaignEventDispatcher.Instance.DailyTick();
+            // Each loop walks a copy, so a handler that adds or removes clans, parties or
+            // settlements does not break the enumeration.
+            foreach (Clan clan in Clan.All.ToList())
+            {
+                CampaignEventDispatcher.Instance.DailyTickClan(clan);
+            }
+
+            foreach (MobileParty party in MobileParty.All.ToList())
+            {
+                CampaignEventDispatcher.Instance.DailyTickParty(party);
+            }
+
+            foreach (Settlement settlement in Settlement.All.ToList())
+            {
+                CampaignEventDispatcher.Instance.DailyTickSettlement(settlement);
+            }
         }
 
         // One application frame: the mission (if any), the screens, the modules' application tick.
